Folding a long content line can cut an emoji or other character outside the Basic Multilingual Plane in half, which corrupts it once the output is encoded as UTF-8. Such characters must stay whole across folds, with physical lines still within 75 characters and other lines folded as before.

AppendFolded takes 75 characters for the first chunk and 74 for each later one, bounded only by what is left of the segment. Those are UTF-16 code units, and a character beyond U+FFFF takes two of them, a high and a low surrogate. Nothing checks where the cut lands, so it can fall between the two halves, leaving CRLF and a space in the middle of one character. Each half alone is not valid text, and the usual .NET UTF-8 encoding turns each into a replacement character, so unfolding at the other end cannot restore it.

Take 74 letters "a", then U+1F600, then ten letters "b", 86 code units in all. Today the first chunk is 75 units and ends on the high surrogate, while the next starts with the low one. With the new logic the first chunk stops at 74 and the second holds the whole emoji and the ten "b", 12 units. A 160-character line without such pairs still comes out as 75, 74 and 11.

I make the chunk one unit shorter rather than one longer, because the limit of 75 per physical line has to hold. Counting UTF-8 octets instead would also avoid the split, but it would move the folds of every line with accented text, which is a different and much wider change. The length calculation moves into a small private helper, so the loop keeps its shape.

The check only makes sense when there really is a cut. If the remainder fits, it is taken whole, which also covers the empty line, where looking at the last unit of the chunk would index before the string. A lone surrogate is not a pair and folds as it does now, and a chunk of 73 or 74 still advances the loop. Tests should pin a pair across the first fold, one across a later fold, one ending exactly at position 75, and the unchanged 160-character case.

@@ -28,17 +28,30 @@
             foreach (string segment in line.Split(new[] { "\r " }, StringSplitOptions.None))
                 for (int i = 0; first || i < segment.Length; first = false)
                 {
-                    // A fold is CRLF plus one space; the space is why later chunks take 74
-                    // characters, keeping each physical line at 75. A 160-character line becomes
-                    // 75, then " "+74, then " "+11.
+                    // A fold is CRLF plus one space; the space is why later chunks take at most 74
+                    // characters, keeping each physical line within 75. A 160-character line without
+                    // surrogate pairs becomes 75, then " "+74, then " "+11.
                     if (!first) sb.Append("\r\n ");
                     // On an empty line the first pass appends nothing, so the result is just the
                     // closing CRLF.
-                    int n = Math.Min(first ? 75 : 74, segment.Length - i);
+                    int n = ChunkLength(segment, i, first ? 75 : 74);
                     sb.Append(segment, i, n);
                     i += n;
                 }
             sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Number of characters from start that go on one physical line: at most max, and one
+        /// fewer where the fold would otherwise fall inside a surrogate pair.
+        /// </summary>
+        private static int ChunkLength(string segment, int start, int max)
+        {
+            int rest = segment.Length - start;
+            // Without a cut there is nothing to check; this also covers the empty line.
+            if (rest <= max) return rest;
+            // Halves of a pair separated by a fold can no longer be encoded as one character.
+            return char.IsSurrogatePair(segment, start + max - 1) ? max - 1 : max;
         }
 
         public static string EscapeText(string value)
